When one of the GUID strings in `VSCT` is mistyped, the whole type fails to initialize and every later use of it fails too, including the plain numeric IDs. The error that surfaces says a GUID is badly formed but not which of the ten strings is at fault, so whoever made the slip has to check them all by eye. A malformed string should be reported with the name of the constant and the text it holds, with the original parsing error kept as the cause. Valid GUIDs and all public members must stay as they are.

Each `System.Guid` field in `VSCT` is a static readonly field initialized with `new System.Guid(...)` on the matching string constant. All ten run inside one type initializer. The existing comment says what happens if a string is malformed: initialization throws, and every later access to the type fails. That is accurate, but it leaves out the awkward part, which is that nothing in the failure says which of the ten strings is the bad one.

The cause is that the `Guid` constructor only knows the text it was given. It throws a `FormatException` about the shape of a GUID, and the runtime wraps that in a `TypeInitializationException` naming only the type. The name of the constant is known where the field is declared and gets lost there. A stack trace does not reliably help either, because all the initializers belong to the same static constructor and a line number depends on symbols being present.

Take `GuidRAProjectNodeString`, which holds "C0DB683C-FF91-4a0d-91E3-DFA6F860E2A4". Suppose someone drops the final 4. Today `new System.Guid(GuidRAProjectNodeString)` throws a general format error, and the first code to touch `VSCT` sees a type initializer failure. With the new lines the inner exception reads: VSCT.GuidRAProjectNodeString is not a valid GUID: "C0DB683C-FF91-4a0d-91E3-DFA6F860E2A". That gives both the place to look and the text to compare. With the string intact, `ParseGuid` returns exactly what the constructor returns, so the field has the same value as before.

I want the report to come from the point where both name and value are known, so each field calls a small private `ParseGuid` with the constant's name and the constant itself. The name is a string literal. The `nameof` operator would be tidier, but I don't know that the project builds with a compiler that has it, and a literal works everywhere. The cost is that a renamed constant needs its literal renamed too, though the two sit side by side on one line, so a mismatch is easy to spot.

I considered letting only the bad GUID fail, by turning the fields into lazily parsed properties. That changes the public shape of the class from fields to properties, and it would let a package with a broken identifier start up and go wrong later, at whatever moment that one GUID is first needed. Falling back to `Guid.Empty` is worse, since styles and node types would then be registered or looked up under a meaningless key. Failing early and completely is the right behaviour for identifiers fixed in source; only the explanation is lacking.

The `Guid` constructor documents two exceptions for an invalid string, `FormatException` and `OverflowException`, so `ParseGuid` catches both and nothing broader. Both come out as a `FormatException` built by `MalformedGuid`, with the original attached as its inner exception. An overflow therefore changes type one level down, but callers still meet the same `TypeInitializationException` on the outside, so code that catches that sees no difference. A null constant would still raise the constructor's own `ArgumentNullException`; none of these strings is likely ever to be null, so I leave that alone.

Order of initialization deserves a thought, because `ParseGuid` runs while the type is still being initialized. It and `MalformedGuid` must not read any static field of `VSCT`, since one declared further down would still hold its default value. They use only their parameters and literal text, so this is safe. I put them after the command IDs, at the end of the class, where they stay out of the way of the identifiers people come here to read.

The string constants themselves stay untouched, which matters because the package's `Guid` attribute takes one of them at compile time. That use never goes through the parsing and so gains nothing from this. The other callers read the `System.Guid` fields and the numeric IDs directly, and both keep their names, types and values. The comments on the GUID fields and the file header should say that a malformed string is now reported by name.

A test should pin that every `System.Guid` field equals the parse of its string constant, which also catches a field wired to a string that holds a different GUID. A second one should call `ParseGuid` through reflection with a made-up name and a truncated value, and check that the resulting `FormatException` contains both and has a non-null inner exception. Because of the reflection call, that exception arrives wrapped in a `TargetInvocationException`, which the test has to unwrap first.

@@ -3,6 +3,7 @@
  * System.Guid values, and the numeric command, group and menu IDs. The string constants can appear
  * in attribute arguments, as in the package's Guid attribute. The Guid fields serve code such as
  * InitializeStyles, which registers the project style and the four device-node styles under them.
+ * A GUID string that cannot be parsed is reported by the name of its constant.
  */
 namespace SELDALOR.DeviceManager
 {
@@ -25,26 +26,27 @@
         public const string GuidRAProjectNodeString = "C0DB683C-FF91-4a0d-91E3-DFA6F860E2A4";
 
         /// <summary>
-        /// GUIDs as System.Guid for all constants defined above
+        /// GUIDs as System.Guid for all constants defined above, each read through ParseGuid
         /// </summary>
-        public static readonly System.Guid GuidSeldaLorDeviceManagerPkg = new System.Guid(GuidSeldaLorDeviceManagerPkgString);
+        public static readonly System.Guid GuidSeldaLorDeviceManagerPkg = ParseGuid("GuidSeldaLorDeviceManagerPkgString", GuidSeldaLorDeviceManagerPkgString);
         /// <summary>
         /// Each Guid is parsed once, when VSCT is first used; a malformed string above would make
-        /// that type initialization throw and fail every later access to VSCT.
+        /// that type initialization throw and fail every later access to VSCT. The inner exception
+        /// of that failure names the constant at fault and quotes its text.
         /// </summary>
-        public static readonly System.Guid GuidImages = new System.Guid(GuidImagesString);
-        public static readonly System.Guid GuidIdfProjectStyle = new System.Guid(GuidIdfProjectStyleString);
-        public static readonly System.Guid GuidRADeviceMenuCmdSet = new System.Guid(GuidRADeviceMenuCmdSetString);
-        public static readonly System.Guid GuidRAProjectMenuCmdSet = new System.Guid(GuidRAProjectMenuCmdSetString);
-        public static readonly System.Guid GuidRADeviceNode = new System.Guid(GuidRADeviceNodeString);
+        public static readonly System.Guid GuidImages = ParseGuid("GuidImagesString", GuidImagesString);
+        public static readonly System.Guid GuidIdfProjectStyle = ParseGuid("GuidIdfProjectStyleString", GuidIdfProjectStyleString);
+        public static readonly System.Guid GuidRADeviceMenuCmdSet = ParseGuid("GuidRADeviceMenuCmdSetString", GuidRADeviceMenuCmdSetString);
+        public static readonly System.Guid GuidRAProjectMenuCmdSet = ParseGuid("GuidRAProjectMenuCmdSetString", GuidRAProjectMenuCmdSetString);
+        public static readonly System.Guid GuidRADeviceNode = ParseGuid("GuidRADeviceNodeString", GuidRADeviceNodeString);
         /// <summary>
         /// The Creating, Online and Faulted GUIDs each key a separate style in InitializeStyles,
         /// each with its own name and bitmap, alongside the plain device-node style.
         /// </summary>
-        public static readonly System.Guid GuidRADeviceNodeCreating = new System.Guid(GuidRADeviceNodeStringCreating);
-        public static readonly System.Guid GuidRADeviceNodeOnline = new System.Guid(GuidRADeviceNodeStringOnline);
-        public static readonly System.Guid GuidRADeviceNodeFaulted = new System.Guid(GuidRADeviceNodeStringFaulted);
-        public static readonly System.Guid GuidRAProjectNode = new System.Guid(GuidRAProjectNodeString);
+        public static readonly System.Guid GuidRADeviceNodeCreating = ParseGuid("GuidRADeviceNodeStringCreating", GuidRADeviceNodeStringCreating);
+        public static readonly System.Guid GuidRADeviceNodeOnline = ParseGuid("GuidRADeviceNodeStringOnline", GuidRADeviceNodeStringOnline);
+        public static readonly System.Guid GuidRADeviceNodeFaulted = ParseGuid("GuidRADeviceNodeStringFaulted", GuidRADeviceNodeStringFaulted);
+        public static readonly System.Guid GuidRAProjectNode = ParseGuid("GuidRAProjectNodeString", GuidRAProjectNodeString);
 
         #region Command ID's (from vsct file)
 
@@ -74,5 +76,30 @@
 
         public static readonly int IdmxRaProjectNode = 4201;
         #endregion
+
+        /// <summary>
+        /// Parses one of the GUID strings above. This runs during type initialization, so it must
+        /// not read any static field of VSCT, which may not have its value yet.
+        /// </summary>
+        private static System.Guid ParseGuid(string constantName, string value)
+        {
+            try
+            {
+                return new System.Guid(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw MalformedGuid(constantName, value, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw MalformedGuid(constantName, value, ex);
+            }
+        }
+
+        private static System.FormatException MalformedGuid(string constantName, string value, System.Exception cause)
+        {
+            return new System.FormatException("VSCT." + constantName + " is not a valid GUID: \"" + value + "\".", cause);
+        }
     }
 }
